Simplify how the Angular parser turns imports and element tags into component entries. Today the parsing method mixes long inline patterns, name handling and entry construction in one body. The name formatter picks a matching prefix in a roundabout way, then branches into two nearly identical returns, and surrounding whitespace is trimmed twice on the import path. This makes a small class harder to read and to change safely. The result should say each thing once. Detected components, their names, their order and their repeated entries must all stay exactly as they are now.

The Parse method does two jobs in sequence. It asks ComponentArgsParserHelper.FindComponents for the imports, passing a long inline regular expression, and then runs a second expression over the same content to pick up element tags. Each tag match is turned into a ComponentUsedArgs inside the loop, through a couple of temporaries and an object initialiser. None of this is wrong, but the two-pass structure is buried under pattern text, comments about pattern text and property assignments.

The name handling is more awkward than it needs to be. FormatAngular2ComponentsName trims the name, filters the prefix list with Where, and calls Max on what is left. Max on strings suggests that ordering matters, yet the comment beside it explains that at most one prefix can match. So the call is really a way of saying "the match, or null". After that an IsNullOrEmpty test leads to two returns that differ only in the argument given to FormatKendoWidgetName.

FormatKendoWidgetName then trims again. On the import path the name has already been trimmed, or has been replaced by one of the fixed prefixes. On the tag path the captured group is [a-z]+, which cannot contain whitespace at all. The second Trim therefore never changes anything, and the comment above it implies that both passes depend on it. A reader has to check every route to find out that they don't.

I want each of these facts stated once. The two patterns become named string constants, with the comments about what they capture sitting directly on them. Parse then reads as one call for the imports followed by one loop for the tags. Building the entry for a tag moves to a small private method, CreateTagComponent, which takes the captured name and returns the finished object with the same four properties set.

For the prefix lookup, FirstOrDefault with the same StartsWith predicate says what is meant. It returns null when nothing matches, so the null-coalescing operator can choose between the prefix and the trimmed name in a single return. This matches Max only because no prefix begins another. That condition is a property of the list, so I move the remark to the list's own documentation, where someone adding an entry will read it, and say there that the order carries no meaning as long as it holds.

An import name such as " GridModule" shows the first route. At present it trims to "GridModule", no prefix matches, Max gives null, the first return runs, and the result is kendo.ui.gridmodule after a second trim that does nothing. With the new lines it trims to the same string, FirstOrDefault gives null, the fallback supplies "GridModule", and lower-casing gives kendo.ui.gridmodule again. For "DialogModule" both versions find "Dialog" and return kendo.ui.dialog.

For the tag route, take content holding <kendo-grid-column>. The expression captures "grid" because [a-z]+ stops at the dash. Today that goes through widgetName and formattedWidgetName and ends up as a ComponentType of kendo.ui.grid. Afterwards the same capture goes straight to CreateTagComponent, which formats it to the same value. Reading Value on the group instead of calling ToString returns the same captured text, so nothing shifts there either.

The tempting larger step is to send the tag pattern through FindComponents too, since that call already takes a pattern, a product code, a suite and a formatter. I decide against it. The import pattern uses a group called widgets, which holds a comma-separated list, while the tag pattern uses widget for a single name. Whether the helper would treat a tag match exactly as this loop does, including the null constructor arguments and repeated matches, would have to be checked in its own code. A local method gives most of the clarity without that risk.

Repeated entries need care, because a tidy-up could easily lose them. A component that is both imported and used as a tag yields an entry from each pass, and the same tag used twice yields two entries. The loop still adds to the list returned by the import pass, in match order, so tag entries continue to follow the import entries. I keep the comment about the lack of deduplication and place it above the loop, where it describes the whole pass.

One more edge is an empty name, which could arise from a trailing comma inside the braces if the helper passes empty pieces on; I would guess it splits on commas, but that is its business. The formatter behaves the same either way: an empty string starts with none of the prefixes, so today it falls to the first return and gives "kendo.ui.", and with the fallback it still gives "kendo.ui.". The constructors are untouched, so the parser factory, which creates this class with just a project context, needs no change.

Tests should pin the output rather than the structure. A useful case feeds content with an import of GridModule and DialogModule plus a <kendo-grid-column> tag, then checks names, order, product code and suite. Another repeats a tag and expects both entries. A third puts spaces and line breaks around the imported names and expects clean results, which guards the one remaining trim. All of these should hold both before and after the work, which is the point of it.

@@ -24,6 +24,16 @@
         public KendoAngular2Parser(IProjectContext context) : this(context, new FileSystem())
         {
         }
+
+        // The widgets group captures the comma-separated names between the braces of an import
+        // from a @progress/kendo-angular-<letters> package.
+        private const string ImportPattern = @"{(?<widgets>[a-zA-Z,\s]+)}\s+from\s+[""']@progress\/kendo-angular-[a-z]+";
+
+        // [a-z]+ stops at the next dash, so <kendo-grid-column> yields grid and
+        // <kendo-dropdownlist> yields dropdownlist; a tag with a capital letter right after
+        // kendo- is not matched.
+        private const string TagPattern = @"\<kendo-(?<widget>[a-z]+)-?";
+
         private readonly IList<string> validDocumentExtensions = new List<string>()
         {
             ".ts", ".html"
@@ -32,6 +42,8 @@
         /// <summary>
         /// These names are treated as prefixes: an import such as DialogService or WindowRef is
         /// reported under the bare prefix, so it collapses to kendo.ui.dialog or kendo.ui.window.
+        /// No prefix in the list is a prefix of another, so at most one can match a name and the
+        /// order of the entries does not matter.
         /// </summary>
         private readonly IList<string> angular2ComponentsWithServiceInstantiation = new List<string>
         {
@@ -52,55 +64,44 @@
 
         protected override IList<ComponentUsedArgs> Parse(string content)
         {
-            // The widgets group captures the comma-separated names between the braces of an import
-            // from a @progress/kendo-angular-<letters> package, and FormatAngular2ComponentsName
-            // is handed to the helper as the name formatter.
-            IList<ComponentUsedArgs> componentsUsed = ComponentArgsParserHelper.FindComponents(content, @"{(?<widgets>[a-zA-Z,\s]+)}\s+from\s+[""']@progress\/kendo-angular-[a-z]+", ProductCode.KendoUiForAngular, ComponentSuite.AngularUI, FormatAngular2ComponentsName);
+            IList<ComponentUsedArgs> componentsUsed = ComponentArgsParserHelper.FindComponents(content, ImportPattern, ProductCode.KendoUiForAngular, ComponentSuite.AngularUI, FormatAngular2ComponentsName);
 
-            // [a-z]+ stops at the next dash, so <kendo-grid-column> yields grid and
-            // <kendo-dropdownlist> yields dropdownlist; a tag with a capital letter right after
-            // kendo- is not matched.
-            foreach (Match match in Regex.Matches(content, @"\<kendo-(?<widget>[a-z]+)-?"))
+            // Tag entries are added to the import entries with no deduplication, so a
+            // component that is both imported and used as a tag appears in both passes.
+            foreach (Match match in Regex.Matches(content, TagPattern))
             {
-                string widgetName = match.Groups["widget"].ToString();
-
-                string formattedWidgetName = FormatKendoWidgetName(widgetName);
-                var componentArg = new ComponentUsedArgs(null, null, null, null)
-                {
-                    ComponentType = formattedWidgetName,
-                    ProductName = ProductNames.ProductName(ProductCode.KendoUiForAngular),
-                    ProductCode = ProductCode.KendoUiForAngular,
-                    ComponentSuite = ComponentSuite.AngularUI
-                };
-                // Tag entries are added to the import entries with no deduplication, so a
-                // component that is both imported and used as a tag appears in both passes.
-                componentsUsed.Add(componentArg);
+                componentsUsed.Add(CreateTagComponent(match.Groups["widget"].Value));
             }
 
             return componentsUsed;
         }
 
+        private ComponentUsedArgs CreateTagComponent(string widgetName)
+        {
+            return new ComponentUsedArgs(null, null, null, null)
+            {
+                ComponentType = FormatKendoWidgetName(widgetName),
+                ProductName = ProductNames.ProductName(ProductCode.KendoUiForAngular),
+                ProductCode = ProductCode.KendoUiForAngular,
+                ComponentSuite = ComponentSuite.AngularUI
+            };
+        }
+
         private string FormatAngular2ComponentsName(string widgetName)
         {
             var trimmedName = widgetName.Trim();
-            // No prefix in the list is a prefix of another, so at most one can match; Max returns
-            // that one, or null when none match.
-            string instantiatedComponent = angular2ComponentsWithServiceInstantiation.Where((c) => trimmedName.StartsWith(c, StringComparison.InvariantCultureIgnoreCase)).Max();
             // Example: " GridModule" trims to GridModule, matches no prefix and becomes
             // kendo.ui.gridmodule, while "DialogModule" becomes kendo.ui.dialog.
-            if (string.IsNullOrEmpty(instantiatedComponent))
-            {
-                return FormatKendoWidgetName(trimmedName);
-            }
+            string instantiatedComponent = angular2ComponentsWithServiceInstantiation.FirstOrDefault((c) => trimmedName.StartsWith(c, StringComparison.InvariantCultureIgnoreCase));
 
-            return FormatKendoWidgetName(instantiatedComponent);
+            return FormatKendoWidgetName(instantiatedComponent ?? trimmedName);
         }
 
         private string FormatKendoWidgetName(string widgetName)
         {
-            // Trimming and lower-casing give both passes the same naming form; for example, "Grid
-            // " becomes kendo.ui.grid.
-            return $"kendo.ui.{widgetName.Trim().ToLowerInvariant()}";
+            // Names arrive here without surrounding whitespace; lower-casing gives both passes the
+            // same naming form, for example "Grid" becomes kendo.ui.grid.
+            return $"kendo.ui.{widgetName.ToLowerInvariant()}";
         }
     }
 }
